The player can only cut audio off or start it at full volume. For a broadcast tool, a song that stops dead mid-phrase or bursts in at full level sounds bad on air. I want to be able to fade the current song out over a given time and have it end up stopped, and to start a song from the beginning with a fade-in. Volume changes made during a fade, such as ducking, must still take effect. After a fade, the volume must be back where it was so the next song isn't silent. A plain stop, emergency stop or file switch must cancel any fade at once.

Today the class has only hard transitions. Stop calls controls.stop on the current player and swallows errors. Play and PlayFromStart call controls.play at whatever volume the player holds. SetVolume clamps its argument to 0–100 and writes settings.volume straight away. There is no notion of volume changing over time, so the only way to end a song is to cut it, and the only way to start one is at the level last set.

The wanted behaviour is a gradual ramp, and it has to live here rather than in the form. Only this class knows which COM object is current, and it swaps that object on Open and Preload. A ramp driven from outside could keep writing volume to a player that has just been replaced or released. Keeping the ramp inside the class lets every place that already ends playback end the ramp as well.

For the clock I use a Windows Forms timer, not a threading timer. The WMP object is an apartment-bound COM object, and its Tick runs on the thread that owns the message loop, which is where the form already drives Open, Stop and SetVolume. A threading timer would call the COM object from a pool thread. The timer is created lazily on the first fade, so a player that never fades never creates one, and Dispose disposes it after Stop. I step every 50 ms and derive the step count as Math.Max(1, milliseconds / FadeInterval). A 2000 ms fade therefore takes 40 steps, and a 30 ms fade still takes one step instead of dividing by zero.

I model the fade as a level between 0 and 1 applied to a full volume, not as two absolute volumes. fadeVolume holds the volume the song should have when unfaded, and fadeLevel is the current fraction. The applied value is Math.Round(fadeVolume * fadeLevel). This split is what lets ducking keep working. The form calls SetVolume with Volume/3 or Volume while a song plays. During a fade, SetVolume now only replaces fadeVolume with the clamped value and reapplies the current level, so the ramp carries on from the ducked level instead of being overwritten by a full-volume write. Outside a fade, SetVolume writes the clamped value directly as before, and the clamping comment stays true.

Take a concrete case. The song plays at 80 and a 2000 ms fade-out starts. After 10 ticks the level is 1 - 10/40 = 0.75, so the player gets 60. If ducking sets 26 at the halfway point, the player gets 13 on that call and the ramp keeps going from there. On the fortieth tick the fade-out stops playback and only then restores the full volume, so nothing is heard at full level. The next Play starts at 26, the last value SetVolume asked for, not at 0. Under the present lines the only options are Stop, which cuts instantly, or a row of manual SetVolume calls from the caller, which leaves the player at 0 afterwards.

When no fade is running, a new fade reads the full volume from settings.volume. If that read throws, I fall back to 100 rather than aborting. The volume write in ApplyFadeVolume swallows errors the same way Stop and SetVolume already do, so a broken player just skips the ramp. When a fade is already running, a new one keeps fadeVolume and starts from the current fadeLevel. A fade-out started halfway through a fade-in therefore ramps down from where it is and does not jump to full first.

The fade-in starts from position zero, like PlayFromStart, because that is how the form starts songs. It sets the level to 0 and applies it before play, so the first audible sample is silent, then ramps to 1. I start the timer before calling play. Ticks only run from the message loop, so none can arrive before the method returns. If currentPosition or play throws, the fade is ended and the exception passes on. That restores the volume and leaves nothing at 0. PlayFromStart also throws today, and the form wraps the call in a try.

The fade-out has two shortcuts. With a time of zero or less, or when the player is not in the playing state, there is nothing to ramp, so it just calls Stop. Waiting seconds to stop a paused or stopped player would leave the caller's state out of step. With a time of zero or less, the fade-in calls PlayFromStart unchanged.

Ending a fade needs one place that restores the volume, which is EndFade. It does nothing if no fade runs. Otherwise it stops the timer, sets the level back to 1 and applies fadeVolume. Stop now calls controls.stop first and EndFade after it, so an abrupt stop never causes a full-volume blip before the audio is gone. That order matters for EmergencyStop and for the stop toggle in the form, which call Player.Stop and expect silence immediately. Because Open, Preload and Dispose all call Stop before touching player, a file switch or reload cancels any fade on the outgoing player before its reference changes. The timer can never write to a released object.

Play and PlayFromStart also call EndFade first. If someone resumes or restarts a song while it is fading out, they want it at its normal volume, not at the reduced level and still sliding to a stop. In PlayFromStart this comes before the position reset. I update its comment so it says any fade is cut short as well.

The last tick has a small trap. When fading out, it calls Stop and then EndFade unconditionally. Stop returns early if opened is false, and the timer must not be left running in that case. A second EndFade costs nothing because it returns once the timer is stopped. When fading in, the last tick just calls EndFade, which lands exactly on the full volume instead of a rounded near-full value.

I add a read-only flag that reports whether a fade is running, so the form can show it or disable a second fade button. Mode still reports "playing" during a fade and "stopped" after a completed fade-out, because playState is untouched. Position keeps counting as before. Nothing existing changes its name, result or exception. Existing callers that never start a fade see the same Stop, SetVolume, Play and Dispose results, plus a cheap EndFade check that returns immediately. The header comment gains a sentence describing fades and their interaction with Stop.

A test has to pump messages with Application.DoEvents while it waits, because the ramp only advances through the message loop. It should pin down these cases. After FadeOut on a playing file at volume 80, the volume read back after several ticks lies strictly between 0 and 80. After the fade completes, Mode is "stopped" and settings.volume is 80 again. SetVolume during a fade changes the eventual restored volume to the new clamped value. Stop during a fade restores the volume at once and ends the fading flag. Open of another file during a fade ends it as well. FadeOut with zero milliseconds behaves exactly like Stop. FadeInFromStart leaves Position near zero at its start and reaches the full volume at the end.

@@ -4,7 +4,9 @@
  * time. Preload creates up to five players ahead of time, keyed by full path without regard to
  * case. Open reuses a preloaded player when the path matches and otherwise creates one of its own.
  * The ownership flag decides whether that player is released on the next switch, while preloaded
- * players live until the next Preload or Dispose.
+ * players live until the next Preload or Dispose. The current player can also fade in from the
+ * start or fade out to a stop; a fade is driven by a UI-thread timer, follows SetVolume while it
+ * runs, and is cut short with the volume restored by Stop, Play, PlayFromStart, Open and Dispose.
  */
 using System;
 using System.Windows.Forms;
@@ -22,6 +24,19 @@
         private bool currentPlayerOwned;
         private bool opened;
         private readonly System.Collections.Generic.Dictionary<string, object> preloaded = new System.Collections.Generic.Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// Fade state. The timer ticks on the UI thread that first starts a fade; fadeVolume is the
+        /// full volume the fade scales, and fadeLevel is the current fraction of it (1 = full).
+        /// </summary>
+        private Timer fadeTimer;
+        private int fadeVolume;
+        private double fadeLevel = 1.0;
+        private double fadeFrom;
+        private double fadeTo;
+        private int fadeStep;
+        private int fadeStepCount;
+        private bool stopAfterFade;
+        private const int FadeInterval = 50;
 
         public int Position
         {
@@ -55,6 +70,19 @@
                 }
                 catch { return ""; }
             }
+        }
+
+        public bool IsFading { get { return fadeTimer != null && fadeTimer.Enabled; } }
+
+        private int ReadVolume()
+        {
+            try { dynamic p = player; return (int)p.settings.volume; }
+            catch { return 100; }
+        }
+
+        private void ApplyFadeVolume()
+        {
+            try { dynamic p = player; p.settings.volume = (int)Math.Round(fadeVolume * fadeLevel); } catch { }
         }
 
         private static object CreatePlayer()
@@ -134,28 +162,62 @@
             opened = true;
         }
 
-        public void Play() { if (opened) { dynamic p = player; p.controls.play(); } }
+        public void Play() { if (opened) { EndFade(); dynamic p = player; p.controls.play(); } }
 
         public void PlayFromStart()
         {
             if (!opened) return;
+            EndFade();
             dynamic p = player;
-            // Position is reset before play so playback always starts at zero.
+            // Any fade is cut short at full volume, and position is reset before play so playback
+            // always starts at zero.
             p.controls.currentPosition = 0;
             p.controls.play();
         }
 
+        public void FadeOut(int milliseconds)
+        {
+            if (!opened) return;
+            // Nothing to fade when the time is zero or the player is not playing, so it simply stops.
+            if (milliseconds <= 0 || Mode != "playing") { Stop(); return; }
+            BeginFade();
+            StartFade(0.0, milliseconds, true);
+        }
+
+        public void FadeInFromStart(int milliseconds)
+        {
+            if (!opened) return;
+            if (milliseconds <= 0) { PlayFromStart(); return; }
+            BeginFade();
+            // Playback starts silent at zero and rises to the full volume.
+            fadeLevel = 0.0;
+            ApplyFadeVolume();
+            StartFade(1.0, milliseconds, false);
+            try
+            {
+                dynamic p = player;
+                p.controls.currentPosition = 0;
+                p.controls.play();
+            }
+            catch { EndFade(); throw; }
+        }
+
         public void Stop()
         {
             if (!opened) return;
             try { dynamic p = player; p.controls.stop(); } catch { }
+            // The volume is restored only after stopping, so a cut-short fade makes no loud blip.
+            EndFade();
         }
 
         public void SetVolume(int value)
         {
             if (!opened) return;
             // Values are clamped to 0–100, e.g. 150 becomes 100 and -5 becomes 0.
-            try { dynamic p = player; p.settings.volume = Math.Max(0, Math.Min(100, value)); } catch { }
+            int clamped = Math.Max(0, Math.Min(100, value));
+            // During a fade the value becomes the new full volume and the ramp continues from it.
+            if (IsFading) { fadeVolume = clamped; ApplyFadeVolume(); return; }
+            try { dynamic p = player; p.settings.volume = clamped; } catch { }
         }
 
         private void ReleaseCurrentIfOwned()
@@ -168,6 +230,54 @@
         {
             foreach (object p in preloaded.Values) ReleaseCom(p);
             preloaded.Clear();
+        }
+
+        private void BeginFade()
+        {
+            // A fade already running keeps its full volume and current level, so a new fade picks up
+            // where the old one is instead of jumping.
+            if (IsFading) return;
+            fadeVolume = ReadVolume();
+            fadeLevel = 1.0;
+        }
+
+        private void StartFade(double to, int milliseconds, bool stopAtEnd)
+        {
+            fadeFrom = fadeLevel;
+            fadeTo = to;
+            fadeStep = 0;
+            fadeStepCount = Math.Max(1, milliseconds / FadeInterval);
+            stopAfterFade = stopAtEnd;
+            if (fadeTimer == null)
+            {
+                fadeTimer = new Timer();
+                fadeTimer.Interval = FadeInterval;
+                fadeTimer.Tick += FadeTick;
+            }
+            fadeTimer.Start();
+        }
+
+        private void FadeTick(object sender, EventArgs e)
+        {
+            fadeStep++;
+            if (fadeStep < fadeStepCount)
+            {
+                fadeLevel = fadeFrom + (fadeTo - fadeFrom) * fadeStep / fadeStepCount;
+                ApplyFadeVolume();
+                return;
+            }
+            // The last step stops playback first when fading out, then puts the full volume back so
+            // the next Play is not silent.
+            if (stopAfterFade) Stop();
+            EndFade();
+        }
+
+        private void EndFade()
+        {
+            if (!IsFading) return;
+            fadeTimer.Stop();
+            fadeLevel = 1.0;
+            ApplyFadeVolume();
         }
 
         private static void ReleaseCom(object value)
@@ -186,6 +296,11 @@
             catch { }
         }
 
-        public void Dispose() { Stop(); ReleaseCurrentIfOwned(); ReleasePreloaded(); player = null; currentPath = null; opened = false; }
+        public void Dispose()
+        {
+            Stop();
+            if (fadeTimer != null) { fadeTimer.Dispose(); fadeTimer = null; }
+            ReleaseCurrentIfOwned(); ReleasePreloaded(); player = null; currentPath = null; opened = false;
+        }
     }
 }
